The list of a collaborator's requests and the count of pending ones each carry their own copy of the request types, the status rules and the user filter. The file header even warns that a change to one has to be repeated in the other. If someone forgets, the app shows a pending count that disagrees with its own list, and nothing fails to reveal it. Each of those rules should be written once and govern both results. What callers get today, including status texts, ordering, date cut-off and counts, must stay exactly as it is.

SolicitudesAsync and PendientesAsync answer two questions about the same set of records. The first returns the requests from a given date onwards, newest first. The second counts the ones whose Estado is 'Pendiente', with no date limit. Both build a union of two branches: one for PERMISO, AUSENCIA, VACACIONES, INCAPACIDAD and BAJA, the other for INCIDENCIA with a left join to MIC!00_THorarios. Each method spells out that union in full, and the header tells the next person to mirror any change to a CASE by hand.

That warning is the weakness. It covers only the CASE, yet the list of types, the joins and the condition on e.c06 are duplicated as well. Suppose a sixth type is accepted in the list and the count is forgotten: a pending request of that type appears on screen while the number beside it stays too low. Both statements remain valid SQL, so neither the compiler nor the database objects. A collaborator would have to notice that two figures disagree.

The copies are already not textually identical. In the first branch the list computes Estado with a CASE over d.c12 and d.c08, whereas the count selects the raw d.c12 as Estado and relies on the outer filter. The result is the same today, because that CASE yields 'Pendiente' precisely when d.c12 equals 'Pendiente'. Still, the equivalence has to be worked out by the reader, and it would break silently if the list's definition of pending ever gained another condition.

I want four private constants: one status expression per branch, and one FROM, JOIN and WHERE block per branch, the latter holding the accepted types and the user condition. Both queries are then composed from them. The date cut-off belongs to the list alone, so it stays in the list's own text as an extra AND after each shared block. That is safe because each shared WHERE ends with the user condition in parentheses, so the OR inside it cannot swallow the predicate that follows.

The code suggests a few other routes. PendientesAsync could call SolicitudesAsync and count in memory, but that drags every row across the connection to produce one integer and needs an artificial early date. That date would also drop any record whose D01 is null, which the count includes now. Moving the status rules into C# would mean reading the raw columns and giving Solicitud a job it does not have. A database view would tie a readability fix to a schema deployment.

Sharing the whole union as a single block is the closest contender. The list would then filter on Fecha outside the derived table, and the count would sit on top of a projection of eleven columns when it needs only one. I prefer to keep the date predicate inside each branch, where it is now, and let the count keep selecting only Estado. The finer pieces cost a few more names, but they leave the shape of both statements recognisable.

The file already uses raw string literals, so the language version also accepts constant interpolated ones, and each composed sql can remain a const. Only other constants go into the holes; usuario and desde still travel as the parameters @u and @desde, so nothing supplied at run time enters the text. The SQL contains no braces of its own, which means a single dollar sign is enough. A shared block spanning several lines arrives with its own line breaks, and inside a statement those are plain whitespace.

Take a VACACIONES record with c12 'Cerrada' and c08 'TODOS'. Under the present lines the list reports 'Aprobada', while the count's inner query yields 'Cerrada' and the outer filter discards it. Under the new lines both compute 'Aprobada', and the count discards it just the same. If c12 is null, the count sees null today and will see 'Aprobada' or 'Rechazada' depending on c08; neither equals 'Pendiente', so the total does not move. With c12 'Pendiente' the list says 'Pendiente' and the count adds one, before and after.

For the second branch, consider an INCIDENCIA with c12 'Cerrada', h.C02 null and h.D06 'ADMIN_APROBADA'. The list returns the literal 'ADMIN_APROBADA' as Estado now and will keep doing so. It may look odd next to 'Aprobada', but a caller may well depend on it, and normalising it is a separate decision. An incident with no matching MIC!00_THorarios row still survives the left join: it comes out as 'Pendiente' or 'Rechazada' according to c12. The left join therefore has to live in the shared incident block, since the status expression refers to h.

Signatures, the Solicitud type and the parameter objects stay untouched. The attendance controller maps Solicitud objects, and a dispatch class forwards to SolicitudesAsync by name, so both keep compiling and receive the same columns in the same order. The exp value goes on being passed although neither query mentions @exp; I leave that alone because it has nothing to do with the duplication. The header does need rewording, as its advice to mirror changes becomes false.

A useful test runs against a database with one record for each status outcome in both branches, including an incident with no schedule row. It should pin the exact Estado text of each, and check that the count equals the number of listed rows marked 'Pendiente' when desde precedes every record. A second case sets desde later than a pending record: the list omits it and the count still includes it. One record dated exactly at desde should be listed, and a null usuario should bring in records of several users in both methods.

@@ -1,9 +1,9 @@
 /*
  * Reads leave and incident requests from the expediente detail table, joined to the expediente
  * table to filter by the user stored in e.c06; a null user drops that filter. SolicitudesAsync and
- * PendientesAsync share the same status rules, so a change to one CASE has to be mirrored in the
- * other. TieneTipoEnDiaAsync separately checks whether a record of a given type overlaps a
- * calendar day.
+ * PendientesAsync are composed from the same private SQL fragments, so the accepted types, the
+ * status rules and the user filter are written once. TieneTipoEnDiaAsync separately checks whether
+ * a record of a given type overlaps a calendar day.
  */
 using System.Data;
 using Dapper;
@@ -15,6 +15,39 @@
 /// </summary>
 public static class EmpleadoAppDatos
 {
+    // SQL fragments shared by SolicitudesAsync and PendientesAsync. The Estado fragments use the
+    // aliases (d, e, h) declared by the Origen fragment of the same branch.
+
+    /// <summary>Status rule of the 'expediente' branch.</summary>
+    private const string EstadoExpediente = """
+                                            CASE WHEN d.c12 = 'Pendiente' THEN 'Pendiente'
+                                                 WHEN d.c08 = 'TODOS' THEN 'Aprobada' ELSE 'Rechazada' END
+                                            """;
+
+    /// <summary>Status rule of the 'incidencia' branch.</summary>
+    private const string EstadoIncidencia = """
+                                            CASE WHEN d.c12 = 'Pendiente' THEN 'Pendiente'
+                                                 WHEN h.C02 IN ('VALIDADO_AUTO','VALIDADO_WEBCAM') OR h.D06 IN ('VALIDADO_AUTO','VALIDADO_WEBCAM') THEN 'Aprobada'
+                                                 WHEN h.D06 IN ('ADMIN_APROBADA','ADMIN_RECHAZADA') THEN h.D06 ELSE 'Rechazada' END
+                                            """;
+
+    /// <summary>Rows of the 'expediente' branch. Ends inside the WHERE, so a query can append AND.</summary>
+    private const string OrigenExpediente = """
+                                            FROM MIC!01_Detalle_Expediente d
+                                            JOIN MIC!00_TExpediente e ON e.API = d.c02
+                                            WHERE d.c01 IN ('PERMISO','AUSENCIA','VACACIONES','INCAPACIDAD','BAJA')
+                                              AND (@u IS NULL OR e.c06 = @u)
+                                            """;
+
+    /// <summary>Rows of the 'incidencia' branch. Ends inside the WHERE, so a query can append AND.</summary>
+    private const string OrigenIncidencia = """
+                                            FROM MIC!01_Detalle_Expediente d
+                                            JOIN MIC!00_TExpediente e ON e.API = d.c02
+                                            LEFT JOIN MIC!00_THorarios h ON h.API = d.api
+                                            WHERE d.c01 = 'INCIDENCIA'
+                                              AND (@u IS NULL OR e.c06 = @u)
+                                            """;
+
     /// <summary>
     /// ¿Existe un documento de ese tipo para ese día? (justificante que cubre una ausencia).
     /// </summary>
@@ -55,31 +88,23 @@
     /// <summary>Solicitudes del usuario desde una fecha.</summary>
     public static async Task<List<Solicitud>> SolicitudesAsync(IDbConnection db, int expedienteId, string? usuario, DateTime desde)
     {
-        const string sql = """
+        const string sql = $"""
                            SELECT Id, Tipo, Desde, Hasta, Estado, Motivo, Nota, Fecha, ConDocumento, Clase, SolicitadoPor FROM (
                                SELECT d.API AS Id, d.c01 AS Tipo, d.c03 AS Desde, d.c02 AS Hasta,
-                                      CASE WHEN d.c12 = 'Pendiente' THEN 'Pendiente'
-                                           WHEN d.c08 = 'TODOS' THEN 'Aprobada' ELSE 'Rechazada' END AS Estado,
+                                      {EstadoExpediente} AS Estado,
                                       d.c13 AS Motivo, d.c11 AS Nota, d.D01 AS Fecha,
                                       CONVERT(BIT, CASE WHEN d.c05 IS NULL THEN 0 ELSE 1 END) AS ConDocumento,
                                       'expediente' AS Clase, d.c17 AS SolicitadoPor
-                               FROM MIC!01_Detalle_Expediente d
-                               JOIN MIC!00_TExpediente e ON e.API = d.c02
-                               WHERE d.c01 IN ('PERMISO','AUSENCIA','VACACIONES','INCAPACIDAD','BAJA') AND d.D01 >= @desde
-                                 AND (@u IS NULL OR e.c06 = @u)
+                               {OrigenExpediente}
+                                 AND d.D01 >= @desde
                                UNION ALL
                                SELECT d.API, d.c01, d.c03, d.c02,
-                                      CASE WHEN d.c12 = 'Pendiente' THEN 'Pendiente'
-                                           WHEN h.C02 IN ('VALIDADO_AUTO','VALIDADO_WEBCAM') OR h.D06 IN ('VALIDADO_AUTO','VALIDADO_WEBCAM') THEN 'Aprobada'
-                                           WHEN h.D06 IN ('ADMIN_APROBADA','ADMIN_RECHAZADA') THEN h.D06 ELSE 'Rechazada' END,
+                                      {EstadoIncidencia},
                                       d.c13, d.c11, d.D01,
                                       CONVERT(BIT, CASE WHEN d.c05 IS NULL THEN 0 ELSE 1 END),
                                       'incidencia', d.c17
-                               FROM MIC!01_Detalle_Expediente d
-                               JOIN MIC!00_TExpediente e ON e.API = d.c02
-                               LEFT JOIN MIC!00_THorarios h ON h.API = d.api
-                               WHERE d.c01 = 'INCIDENCIA' AND d.D01 >= @desde
-                                 AND (@u IS NULL OR e.c06 = @u)
+                               {OrigenIncidencia}
+                                 AND d.D01 >= @desde
                            ) x ORDER BY Fecha DESC
                            """;
         var rows = await db.QueryAsync<Solicitud>(sql, new { exp = expedienteId, u = usuario, desde });
@@ -91,20 +116,13 @@
     {
         // Counts with the same status rules but no date cut-off, so pending requests of any age
         // are included.
-        const string sql = """
+        const string sql = $"""
                            SELECT COUNT(*) FROM (
-                               SELECT d.c12 AS Estado FROM MIC!01_Detalle_Expediente d
-                               JOIN MIC!00_TExpediente e ON e.API = d.c02
-                               WHERE d.c01 IN ('PERMISO','AUSENCIA','VACACIONES','INCAPACIDAD','BAJA')
-                                 AND (@u IS NULL OR e.c06 = @u)
+                               SELECT {EstadoExpediente} AS Estado
+                               {OrigenExpediente}
                                UNION ALL
-                               SELECT CASE WHEN d.c12 = 'Pendiente' THEN 'Pendiente'
-                                           WHEN h.C02 IN ('VALIDADO_AUTO','VALIDADO_WEBCAM') OR h.D06 IN ('VALIDADO_AUTO','VALIDADO_WEBCAM') THEN 'Aprobada'
-                                           WHEN h.D06 IN ('ADMIN_APROBADA','ADMIN_RECHAZADA') THEN h.D06 ELSE 'Rechazada' END AS Estado
-                               FROM MIC!01_Detalle_Expediente d
-                               JOIN MIC!00_TExpediente e ON e.API = d.c02
-                               LEFT JOIN MIC!00_THorarios h ON h.API = d.api
-                               WHERE d.c01 = 'INCIDENCIA' AND (@u IS NULL OR e.c06 = @u)
+                               SELECT {EstadoIncidencia} AS Estado
+                               {OrigenIncidencia}
                            ) x WHERE Estado = 'Pendiente'
                            """;
         return await db.ExecuteScalarAsync<int>(sql, new { exp = expedienteId, u = usuario });
